The module status export can only be narrowed in time by when a module last passed final inspection. There is no way to ask for modules that went into production in a given period, nor to limit the export by grade, nameplate class or defect reason, so users must export too much and filter in the spreadsheet.

Let users filter by a production time range (投产开始时间, inclusive, and 投产结束时间, exclusive), and by grade, nameplate and defect reason. A defect reason should match any part of the report's defect text. Filters left empty must leave today's results unchanged.

Today the condition has one time range, BeginTime and EndTime, and both ends are tested against h.latest_n60_time. That is the output side of a module's life: the newest N60 visit. Nothing on the condition refers to when the module was started, and nothing lets the user pick a grade, a nameplate class or a defect reason. The last filter on offer is the cell efficiency, and the list of clauses ends there.

The cause is simply that the query already has this data in reach while the condition never asks for it. The join notes say that i is the newest M15 visit and that e is a comma list with its leading comma stripped. So the production date and the merged defect text are both available under aliases that a WHERE clause can use, and no new join is needed.

A concrete case shows why the existing range cannot stand in for a production range. Take a module whose newest M15 visit is 2024-05-01 22:00 and whose newest N60 visit is 2024-05-02 03:00. With BeginTime 2024-05-01 and EndTime 2024-05-02, the present test asks whether 03:00 on the 2nd is before midnight on the 2nd; it is not, so the module is left out. Widening EndTime brings it in, but together with modules produced on other days. With ProductionBeginTime 2024-05-01 and ProductionEndTime 2024-05-02, the new clauses test i.wks_visit_date, 22:00 on the 1st falls inside, and the module is returned.

I considered a switch that makes the existing range apply to either output or production time. That would need a new kind of option on the condition, and it would rule out asking both questions at once, such as modules started on Monday and finished on Tuesday. Two independent nullable dates follow the shape that BeginTime and EndTime already have. Every clause is ANDed, so setting both ranges narrows by both, and the meaning of the existing pair does not move.

The bounds follow the same rule as the output range: begin inclusive, end exclusive. That way two adjoining production days that share a midnight do not both claim a module that passed exactly then. Because i is the newest M15 visit, a module sent through M15 twice is judged by its last pass only. I want the filter to agree with the production time that the report gives, so I test the joined visit and not any visit in history.

Grade and nameplate are short codes and are probably picked as whole values, so an IN list on a.final_grade and a.power_grade fits them, built exactly as the workshop filter is. With Grades set to A and B the clause reads a.final_grade in ('A', 'B'), while at present there is no property to carry those values at all. Modules with no grade recorded fail an IN test, which is right when someone asks for particular grades. I leave both as free text because I have no option query that I know supplies their values; such a list can be attached later without changing the property type.

The defect reason needs a different comparison. One module can carry several descriptions merged into one comma list, so equality would only find modules whose whole list equals the input. A substring test is what a user means by filtering on one reason. I could use LIKE, but descriptions are free text, and a percent sign, underscore or bracket in one would then act as a pattern. CHARINDEX looks for the characters as they stand, so it is the better tool here.

For example, DefectReasons holding crack and O'ring produces charindex(N'crack', e.defect_type_desc_merged) > 0 or the same test on N'O''ring', inside one pair of brackets. A module whose merged text is crack,scratch matches the first. The brackets matter because the clauses around it are joined by AND, and an unbracketed OR would let rows escape the other filters. Escape keeps doubling quotes, just as the workshop example describes.

I use the N prefix on the defect literal because the labels here are Chinese and the descriptions may well be too. Without the prefix, characters outside the database's code page would be lost before the comparison. The grade and nameplate filters keep the plain literal form used for workshop codes, since they are equality tests on code-like columns and a Unicode literal could force a conversion of the column.

Two edge cases deserve care. A module with no defects probably has NULL in the merged column, and CHARINDEX on NULL is not greater than zero, so it drops out once a defect reason is set; that is the intended reading. The other is that the merge goes through FOR XML PATH, which turns an ampersand or angle bracket into an entity. The filter therefore matches the text as the report shows it, not the raw description. I note that beside the clause so that nobody is surprised by it.

The existing Chinese comment above the output range says only that the time range is based on latest_n60_time. With two ranges that becomes ambiguous, so it should name the output range, and the production range gets its own matching line. The labels for grade, nameplate and defect reason can carry numbered Lang entries, while the two production dates use the text-only form, because I do not want to claim numbers that may belong to other texts. Other reports read names such as BeginTime and WorkOrders from their conditions, and every existing name here stays.

A test should pin the clause text or the rows for each new filter. It should cover a visit exactly at ProductionBeginTime being kept and one exactly at ProductionEndTime being dropped, and both time ranges applying together. It should also check a defect reason found in the middle of a merged list, a reason containing a percent sign being taken literally, and two reasons combined with a grade still respecting the grade. Finally, with all five new properties unset, no extra clause should be produced.

@@ -37,6 +37,19 @@
             [Lang(300067, "结束时间")]
             public DateTime? EndTime { get; set; }
 
+            /// <summary>
+            /// Start of the production time range, inclusive. It is independent of BeginTime, which
+            /// tests the output time, and a module must satisfy both when both are set.
+            /// </summary>
+            [Lang("投产开始时间")]
+            public DateTime? ProductionBeginTime { get; set; }
+
+            /// <summary>
+            /// End of the production time range, exclusive.
+            /// </summary>
+            [Lang("投产结束时间")]
+            public DateTime? ProductionEndTime { get; set; }
+
             [Lang(300002, "车间")]
             [ConditionOption("selectareas", "areaname", "areacode")]
             public string[] Areas { get; set; }
@@ -58,6 +71,25 @@
             [Lang(111070, "电池效率")]
             [ConditionOption("selectcelleffs", "value", "value")]
             public string[] CellEffs { get; set; }
+
+            /// <summary>
+            /// Final grades, matched as whole values.
+            /// </summary>
+            [Lang(250064, "等级")]
+            public string[] Grades { get; set; }
+
+            /// <summary>
+            /// Nameplate power classes, matched as whole values.
+            /// </summary>
+            [Lang(300915, "铭牌档位")]
+            public string[] Nameplates { get; set; }
+
+            /// <summary>
+            /// Defect reasons. Each value may be any part of the merged defect text that the report
+            /// shows for a module.
+            /// </summary>
+            [Lang(80237, "不良原因")]
+            public string[] DefectReasons { get; set; }
         }
 
         /// <summary>
@@ -191,7 +223,7 @@
         {
             var conditions = new List<string>();
 
-            // 时间范围基于 latest_n60_time 判断
+            // 产出时间范围基于 latest_n60_time 判断
             if (condition.BeginTime.HasValue)
             {
                 // Begin is inclusive and end exclusive on the latest N60 time, so a range ending
@@ -201,6 +233,18 @@
             if (condition.EndTime.HasValue)
             {
                 conditions.Add(" h.latest_n60_time < '" + condition.EndTime.Value.Sql() + "' ");
+            }
+            // 投产时间范围基于最近一次 M15 过站时间判断
+            if (condition.ProductionBeginTime.HasValue)
+            {
+                // Same bounds as the output range: begin inclusive, end exclusive. A module that
+                // passed M15 more than once is judged by its newest visit, which is also the
+                // production time written to the report.
+                conditions.Add(" i.wks_visit_date >= '" + condition.ProductionBeginTime.Value.Sql() + "' ");
+            }
+            if (condition.ProductionEndTime.HasValue)
+            {
+                conditions.Add(" i.wks_visit_date < '" + condition.ProductionEndTime.Value.Sql() + "' ");
             }
             if (condition.Areas.NotEmpty())
             {
@@ -232,6 +276,25 @@
                 // Exact text match on the cell efficiency attribute, ORed across the chosen
                 // values.
                 conditions.Add(" ( " + One.OneExtensions.Join(condition.CellEffs.Map(ce => "d.attr_value = '" + Escape(ce) + "'"), " or ") + " ) ");
+            }
+
+            if (condition.Grades.NotEmpty())
+            {
+                // Modules without a recorded grade never match once grades are chosen.
+                conditions.Add(" a.final_grade in ('" + One.OneExtensions.Join(condition.Grades.Map(Escape), "', '") + "') ");
+            }
+            if (condition.Nameplates.NotEmpty())
+            {
+                conditions.Add(" a.power_grade in ('" + One.OneExtensions.Join(condition.Nameplates.Map(Escape), "', '") + "') ");
+            }
+            if (condition.DefectReasons.NotEmpty())
+            {
+                // One module can have several reasons merged into one list, so each value is
+                // searched inside it and the tests are ORed. CHARINDEX takes %, _ and [ literally,
+                // unlike LIKE, and the N prefix keeps characters outside the database code page.
+                // The list is built by FOR XML PATH, which writes &, < and > as entities, so a
+                // value has to be given as the report shows it.
+                conditions.Add(" ( " + One.OneExtensions.Join(condition.DefectReasons.Map(dr => "charindex(N'" + Escape(dr) + "', e.defect_type_desc_merged) > 0"), " or ") + " ) ");
             }
 
             // The base query already ends in WHERE 1 = 1, so the first clause needs a leading AND,
@@ -242,7 +305,9 @@
             // matching cell part. e merges all defect descriptions for the serial into one sorted
             // comma list, with STUFF removing the leading comma. h requires at least one N60 visit
             // and gives the visit count and latest time. i is the newest M15 visit, and the inner
-            // join to k on i.wks_id drops modules that have no M15 visit.
+            // join to k on i.wks_id drops modules that have no M15 visit. The production time range
+            // tests the visit date of i, and the defect reason filter searches the merged list of
+            // e, so a module without defects is dropped when that filter is set.
             var sql = @"
 SELECT
     a.serial_nbr,
